Computing spanning trees does needless work on dense graphs. Kruskal and Uniform keep testing edges after the tree is complete, although no further edge can be taken. Prim asks the cost provider for an edge's cost even when the node at the other end is already in the tree, so most costs are fetched twice. The layout code relies on these methods, so please cut the waste. The returned edges and their order must stay as they are, also for disconnected graphs. The only visible difference may be fewer requests to the cost provider, with none for self-loops in Prim.

I start with the two union-find methods. Kruskal sorts the edges and then walks the whole cursor, and for each edge it asks AreInSameSet and, if the answer is no, adds the edge and calls Union. Uniform does the same walk over graph.GetEdgeCursor() without the sort. In both, the only loop condition is that the cursor is Ok, so the walk always runs to the last edge. On a connected graph with n nodes the result is finished after n - 1 accepted edges, and every later test can only answer that both ends are already joined.

Prim has a different kind of waste. In both the out-edge loop and the in-edge loop, cost.GetDouble(e) is called first and only then compared with minCost[windex]. The node being processed has just had its entry set to negative infinity, so for any neighbour that has already had its turn the comparison cannot succeed, whatever the cost is. An edge is seen once from each end, and the second sighting always meets a neighbour that is already done. The call goes through IDataProvider, and what stands behind it is up to the caller, so it may be much more than an array read.

For the union-find walk I want a count of the edges still missing, starting at the node count minus one and going down with each accepted edge. The loop runs only while that count is above zero. This is safe because each accepted edge merges two sets: after n - 1 merges of n single-node sets there is one set left, and AreInSameSet is true for every remaining pair. No edge that would have been accepted is lost, and the accepted ones still come out in cursor order.

Kruskal and Uniform have the same loop body, and the stopping rule would be identical in both. Rather than write the counter twice and risk the two drifting apart, I let one private method, AddJoiningEdges, do the walk and have both call it. It takes the cursor, the NodeSets, the node count and the result list. It relies on the sets being fresh, one per node, and both callers create a new NodeSets just before, so I state that in its comment. The private Kruskal overload needs the node count for this, and since it is private I can give it another parameter without touching the public signatures.

For Prim I test minCost[windex] against negative infinity before asking for the cost, and continue with the next edge if it matches. The comparison it bypasses is a strict less-than against negative infinity, which is false for every double, including NaN and negative infinity itself. So skipping is exact even if a provider returns an edge cost of negative infinity and a waiting node ends up with that value: no later edge could improve it under the present lines either. I prefer this to a separate array of visited flags, since the marker is already there and a second array would only repeat it.

A triangle with nodes a, b, c and costs ab 1, bc 2, ca 3 shows the effect in Prim. Starting at a, the present loops fetch ab and ca, then at b they fetch ab and bc, then at c they fetch bc and ca: six requests. With the check, a fetches ab and ca, b fetches only bc, and c fetches nothing: three requests. In both cases the value for c goes from 3 to 2 when b is processed, and the tree is ab and bc.

For Uniform, take a complete graph on five nodes whose cursor yields 01, 02, 03, 04 and then the other six edges. Today the first four edges are accepted and six more set tests all find the ends joined. With the counter, it starts at 4, reaches 0 after 04, and the walk ends there. The result is the same four edges in the same order.

The small cases need a look. With one node the count starts at 0, so the loop does not run; only self-loops could exist, and they are never accepted. With no nodes it starts at -1, which is why the condition is above zero and not unequal to zero. On a disconnected graph the count never reaches zero, the cursor runs out as before, and the result is the same forest; there is simply no saving.

One difference can be noticed from outside. A self-loop in Prim leads back to the node just marked, so its cost is no longer requested at all, and other edges are asked for at most once. A provider that counts its calls or throws for a self-loop would behave differently there. I accept that, since the value never influenced the tree. Kruskal's sort still compares by cost over the whole list; I leave it alone, because replacing it could change the order of edges with equal cost.

RadialLayout and TreeReductionStage take their tree from Uniform, so order matters as much as membership. Tests should therefore compare the exact edge sequence from all three methods on a dense graph, a disconnected one, one with parallel edges and self-loops, and graphs of zero and one node. A counting cost provider on the triangle should see three requests from Prim, and a self-loop added to it should not raise that number.

@@ -30,18 +30,28 @@
         {
             EdgeList result = new EdgeList();
             NodeSets uf = new NodeSets(graph);
-            Kruskal(new EdgeList(graph.GetEdgeCursor()), cost, uf, result);
+            Kruskal(new EdgeList(graph.GetEdgeCursor()), cost, uf, graph.N, result);
             return result;
         }
 
         // implementation of Kruskal's algorithm in terms of union-find.
-        static void Kruskal(EdgeList edgeList, IDataProvider cost, NodeSets uf, EdgeList result)
+        static void Kruskal(EdgeList edgeList, IDataProvider cost, NodeSets uf, int nodeCount, EdgeList result)
         {
-            // Edges are tried cheapest first; an edge joins the result only if it links two
-            // different sets, which keeps the result free of cycles.
+            // Edges are tried cheapest first.
             edgeList.Sort(Comparers.CreateDoubleDataComparer(cost));
-            IEdgeCursor cursor = edgeList.Edges();
-            while (cursor.Ok)
+            AddJoiningEdges(edgeList.Edges(), uf, nodeCount, result);
+        }
+
+        // Walks the edges in cursor order. An edge joins the result only if it links two
+        // different sets, which keeps the result free of cycles. Expects uf to hold each of the
+        // nodeCount nodes in a set of its own.
+        static void AddJoiningEdges(IEdgeCursor cursor, NodeSets uf, int nodeCount, EdgeList result)
+        {
+            // After nodeCount - 1 unions all nodes share one set and no further edge can join,
+            // so the rest of the cursor is not visited. Disconnected graphs never get there and
+            // run through all edges.
+            int missing = nodeCount - 1;
+            while (missing > 0 && cursor.Ok)
             {
                 Edge edge = cursor.Edge;
                 Node v = edge.Source;
@@ -50,6 +60,7 @@
                 {
                     result.Add(edge);
                     uf.Union(v, w);
+                    missing--;
                 }
                 cursor.Next();
             }
@@ -104,7 +115,8 @@
                 {
                     result.Add(edge[index]);
                 }
-                // implicitly set to black / labeled
+                // implicitly set to black / labeled; no edge cost is below this value, so the
+                // loops below skip such nodes without asking for the cost.
                 minCost[index] = double.NegativeInfinity;
 
                 // propagate the wave from newly colored node.
@@ -112,6 +124,10 @@
                 {
                     Node w = e.Target;
                     int windex = w.Index;
+                    if (minCost[windex] == double.NegativeInfinity)
+                    {
+                        continue;
+                    }
                     double edgeCost = cost.GetDouble(e);
                     if (edgeCost < minCost[windex])
                     {
@@ -125,6 +141,10 @@
                 {
                     Node w = e.Source;
                     int windex = w.Index;
+                    if (minCost[windex] == double.NegativeInfinity)
+                    {
+                        continue;
+                    }
                     double edgeCost = cost.GetDouble(e);
                     if (edgeCost < minCost[windex])
                     {
@@ -150,19 +170,7 @@
             // the order of the edge cursor.
             EdgeList result = new EdgeList();
             NodeSets mbUnionFind = new NodeSets(graph);
-            IEdgeCursor ec = graph.GetEdgeCursor();
-            while (ec.Ok)
-            {
-                Edge edge = ec.Edge;
-                Node v = edge.Source;
-                Node w = edge.Target;
-                if (!mbUnionFind.AreInSameSet(v, w))
-                {
-                    result.Add(edge);
-                    mbUnionFind.Union(v, w);
-                }
-                ec.Next();
-            }
+            AddJoiningEdges(graph.GetEdgeCursor(), mbUnionFind, graph.N, result);
             return result;
         }
 
